The cook icon's enter and exit animations are never stopped when a new one starts. An exit during the enter animation makes both tweens fight over scale and alpha. Re-entering or exiting again before an earlier exit finishes lets the old callback hide the icon and push it to the pool a second time. Starting an animation should cancel whichever one is still playing.

Both `DoEnter` and `DoExit` build a fresh `DOTween.Sequence()` in a local `seq` and then forget it. Nothing ever kills a sequence that is still running. `DoEnter` scales and fades over 0.5 s. `DoExit` runs about 0.8 s and ends with a callback that moves the icon to `schedule.outWindowPosition`, deactivates it and calls `Push()`. The customer code calls `cookIcon.DoExit()` once an order is placed, and the guide flow points a finger at the icon, so an exit can easily come while the enter is still playing.

Take the case where the order is placed 0.3 s after entering. The enter sequence still drives scale toward `Vector3.one` and alpha toward 1 for another 0.2 s. Meanwhile the exit squashes toward 1.25 x 0.85 on the same transform, so the motion jitters. A worse case is `DoExit` twice, or `Initialize`/`DoEnter` again within 0.8 s of an exit. Today the first exit callback still fires: it hides an icon that was just re-entered, or it pushes the same object into the pool twice. With the change, starting any animation kills the one still active. Only the newest sequence can reach its callback, so there is exactly one deactivate-and-push per icon.

I keep one field holding the current sequence. Each method kills that sequence if `IsActive()` reports it alive, and then stores the new one. Calling `DOKill()` on the transform and canvas group looks like an alternative, but the tweens are nested inside a sequence, so killing by target does not reliably stop the parent or its callback. Killing the sequence itself drops the pending `AppendCallback` as well. `IsActive()` is null-safe and false for finished sequences, so the first call and calls after completion need no special case.

Kill does not complete the tween. Scale and alpha stay wherever they were, which is what I want: `DoEnter` resets them to zero itself, and `DoExit` tweens from the current values. The timings and the 0.8 s callback stay as they are. A test should call `DoExit` 0.3 s into `DoEnter`, and separately call `DoExit` twice, and check that `Push()` happens once and that the scale ends at 1.

@@ -59,6 +59,10 @@
     #region 私有变量
     private FloatingTipsSchedule schedule;
     Info info;
+    /// <summary>
+    /// 当前播放中的进场或退场动画
+    /// </summary>
+    private Sequence animSequence;
     #endregion
 
     #region 公共函数
@@ -85,7 +89,11 @@
       canvasGroup.alpha = 0;
       transform.localScale = Vector3.zero;
       this.gameObject.SetActive(true);
+      // Stops an exit still in progress so its callback cannot hide or push the icon after it re-enters.
+      if (animSequence.IsActive())
+        animSequence.Kill();
       Sequence seq = DOTween.Sequence();
+      animSequence = seq;
       // Scale and fade run together over 0.5 s.
       seq.Append(transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
       seq.Join(canvasGroup.DOFade(1, 0.5f));
@@ -101,7 +109,12 @@
       info.onPlaceOrder = null;
       followTransform = null;
       buttonIcon.onClick.Remove(OnButton_Exit);
+      // Stops the enter animation or an earlier exit, so only this sequence drives scale and alpha
+      // and the icon is pushed back exactly once.
+      if (animSequence.IsActive())
+        animSequence.Kill();
       Sequence seq = DOTween.Sequence();
+      animSequence = seq;
       // Squashes to 1.25 x 0.85 in 0.2 s, then returns to scale 1 over 0.3 s while rising 70 units
       // and fading over 0.6 s. The callback fires at about 0.8 s.
       seq.Append(transform.DOScale(new Vector3(1.25f, 0.85f, 1), 0.2f).SetEase(Ease.InBack));
